Reading an appTypeSpecific element does not always stop where that element ends. The element is accepted in any letter casing, yet only the exact spelling closes it, and a self-closing one has nothing to close it. In both cases the parser can run on and take eMail or files conditions that lie outside the element, which changes the search. Make it stay within its own element for every casing and for the self-closing form. Nested appTypeSpecific elements are refused in any casing, and only real start tags count as content. The eMail and files names stay case-sensitive.

The parser answers two questions about the name appTypeSpecific, and it answers them differently. CheckCorrectNodeType compares with StringComparison.OrdinalIgnoreCase, so AppTypeSpecific is a perfectly good element to it. GetSubNodes then switches on xmlr.Name, where the appTypeSpecific case is an exact string match. An element that is let in under one casing therefore has an end tag that the loop does not recognise, and the existing comment in CheckCorrectNodeType says as much.

The consequence is worse than a missed label, because the loop is driven by xmlr.Read() and has no other notion of where the element ends. Suppose an outer element contains <AppTypeSpecific><eMail>...</eMail></AppTypeSpecific> followed by a sibling <files>...</files>. Today the closing AppTypeSpecific falls to the default case, the loop reads on, and it meets the sibling files start tag. That is parsed as if it belonged here and attached to the application type. The method then keeps going until input runs out and returns true, so nothing signals that a condition has moved. With the new lines the end tag matches whatever its casing, the method returns true there, and the sibling stays unread for whoever owns it.

The self-closing form has the same cause in a different shape. XmlTextReader reports <appTypeSpecific/> as a single Element node with IsEmptyElement set and never produces an EndElement for it. If the reader stands on that node when GetSubNodes starts, the first Read() already leaves the element. Take <appTypeSpecific/> followed by <appTypeSpecific><eMail>...</eMail></appTypeSpecific>: the present loop reaches the second start tag, sees a node that is not an EndElement, and returns false for an empty element that is entirely valid. The new check returns true before any Read(), leaving the reader on the empty element, so the next Read() by the caller moves to the second one.

I have to be careful about where the reader stands on entry. GetAttributeValues in this class does not move it, so the start tag is the probable position, but that is settled by ParseXML in the base class and still has to be checked. The guard asks for an Element node, for IsEmptyElement and for the right name together, so if the reader stands elsewhere the guard simply does not apply. If the base class already deals with empty elements, the guard is redundant but harmless.

I considered remembering xmlr.Depth on entry and stopping at the end tag of equal depth. It would be elegant, since well-formed XML guarantees that the tags pair up, but it leans entirely on that entry position. Comparing the name keeps the loop independent of it. A small IsAppTypeNode helper, used both by CheckCorrectNodeType and by GetSubNodes, also means the two can no longer disagree, which is the actual fault. CheckCorrectNodeType gives the same answers as before.

Once the name is compared without regard to case, nesting needs the same treatment. An exact appTypeSpecific start tag inside the element makes the method return false today, while a differently cased one slips through the default case. If I let that continue, the inner end tag would now be taken for the outer one and parsing would stop too early. So a nested start tag in any casing returns false. That is a visible change for such input, but it extends the rule the code already has.

The switch has another looseness that bears on the same question of what belongs to the element: it looks only at xmlr.Name, and names are not exclusive to start tags. For a processing instruction the reader reports its target, so <?files x?> arrives with the name files and is handed to a FilesAdvanced to parse, while <?appTypeSpecific x?> makes the method return false. With the new lines every node that is neither an end tag nor a start tag is skipped before the switch. A stray end tag called eMail is skipped too, rather than starting a second EMailsAdvanced.

I am leaving the eMail and files names case-sensitive on purpose. Loosening them looks tempting for symmetry, but it would hand differently cased elements to the child parsers, and those probably look for their own end tags by exact name. That could bring the same overrun back one level down. The same caution applies to a self-closing eMail or files element: it goes to its child parser as today, and how that parser ends has to be checked there.

Reaching the end of input still returns true. AppTypeAdvanced creates this parser with a parameterless constructor, and nothing about that changes. The comments about casing, skipped nodes and nesting do need rewriting, because they describe the behaviour I am replacing.

Tests should pin the reader position as well as the result. For AppTypeSpecific with one eMail and a files sibling, the application type should hold only the eMail, and the sibling should still be readable afterwards. An empty appTypeSpecific followed by a filled one should succeed for both, each with its own content. I would also cover a nested element in a different casing returning false, a processing instruction named files being ignored, and the ordinary exact spelling with both children.

@@ -2,8 +2,9 @@
  * Reads an appTypeSpecific element back into an AppTypeAdvanced instance. GetSubNodes walks the
  * reader forward. It turns each eMail element into an EMailsAdvanced and each files element into a
  * FilesAdvanced by letting the new child parse itself. It then attaches the child to the parent
- * with AddQueryStructure. Parsing stops at the appTypeSpecific end tag, and the element's own
- * attributes are not read.
+ * with AddQueryStructure. Parsing stops at the appTypeSpecific end tag, whatever its casing, and
+ * a self-closing appTypeSpecific has no content to read. The element's own attributes are not
+ * read.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,8 @@
     {
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            // The name check here ignores case, but GetSubNodes matches names case-sensitively, so
-            // only the exact spelling appTypeSpecific ends its loop.
-            if (xmlr.Name.Equals("appTypeSpecific", StringComparison.OrdinalIgnoreCase))
+            // GetSubNodes uses the same check, so every spelling accepted here also ends its loop.
+            if (IsAppTypeNode(xmlr))
             {
                 return true;
             }
@@ -32,10 +32,34 @@
             {
                 return false;
             }
-            // Nodes with other names, including text and whitespace, fall to the default case and
-            // are skipped. Running out of input also returns true.
+            // A self-closing element has no end tag to stop at, so reading on would leave it and
+            // take in whatever follows.
+            if (xmlr.NodeType == XmlNodeType.Element && xmlr.IsEmptyElement && IsAppTypeNode(xmlr))
+            {
+                return true;
+            }
+            // Only start tags reach the switch, where names other than eMail and files are skipped.
+            // Those two names are case-sensitive. Running out of input also returns true.
             while (xmlr.Read())
             {
+                if (xmlr.NodeType == XmlNodeType.EndElement)
+                {
+                    if (IsAppTypeNode(xmlr))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                // Text, whitespace, comments and processing instructions are not content here.
+                if (xmlr.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // A nested appTypeSpecific is refused rather than parsed.
+                if (IsAppTypeNode(xmlr))
+                {
+                    return false;
+                }
                 switch (xmlr.Name)
                 {
                     case "eMail":
@@ -66,22 +90,16 @@
                             }
                         }
                         break;
-                    case "appTypeSpecific":
-                        // A start tag named appTypeSpecific met inside this element returns false
-                        // rather than being parsed as nested.
-                        if (xmlr.NodeType == XmlNodeType.EndElement)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
                     default:
                         continue;
                 }
             }
             return true;
+        }
+        // Compares the name only; callers that need a start or end tag check the node type as well.
+        private static bool IsAppTypeNode(XmlTextReader xmlr)
+        {
+            return xmlr.Name.Equals("appTypeSpecific", StringComparison.OrdinalIgnoreCase);
         }
         protected override bool GetAttributeValues(ref XmlTextReader xmlr, ref object objInstance)
         {
